Removing a root from the object manager does not undo adding it. Adding lists tagged objects at any depth below the root, but Remove only looks at the root's direct children, so a chair nested under another object stays listed. Adding the same root twice also lists its objects twice, and Remove then drops only one of the two entries. Nearest-object queries can therefore still consider objects that were taken out. Each object should be listed at most once, and Remove should take out every listed descendant of the given root, leaving the root itself and everything else alone.

The list in this class is supposed to mirror what has been added and not yet removed, and nearest-object queries run over it. The two halves of that contract do not agree. The AddHasTag walks call themselves on every child, so they list matching objects however deep they sit. Remove loops over root_object.transform.childCount and compares only those direct children with the list. Anything added from the second level down is out of its reach.

The second fault is in the counting. Both walks call m_ObjectList.Add(child) with no check on what is already there, and the comment in the single-tag walk says outright that adding the same root twice lists its objects twice. Remove scans the list from the end and breaks at the first match for each child, so one call takes out one entry. Two adds followed by one remove leave an entry behind even for a direct child.

A nested example makes the first fault concrete. Take a root whose only child is an untagged Table, with an object tagged Chair under the Table. AddObject walks down and the list holds the chair. Remove on the same root looks at the Table alone, finds no entry equal to it, and returns with the chair still listed. With the new Remove, the loop reaches the chair's entry, sees that it sits below the root, and the list ends up empty.

For the second fault, take a root with one chair as a direct child and call AddObject twice. Today the list holds that chair two times, and one Remove brings it down to one entry instead of none. With the new code the second AddObject finds the chair already present and skips it, so there is one entry, and one Remove leaves zero.

For Remove I consider keeping the walk over children and making it recursive, to match the add side. It would work, but it scans the whole list once per descendant, most of which are probably untagged geometry. Turning the loop around is simpler: go through the list once and ask each entry whether it lies under the root. Unity's Transform.IsChildOf answers exactly that at any depth, and the existing backward loop style keeps the indices valid when RemoveAt shifts later entries. There is no break any more, so every matching entry goes.

IsChildOf has one trap: it also returns true when a transform is compared with itself. The add walks start from the root's children and never list the root, so a Remove for that root should not drop it either. The root can still be in the list because an earlier add started from one of its ancestors. Today Remove leaves such an entry alone, and I keep that by testing obj != root_object before asking about the hierarchy.

Destroyed objects are the other case to handle. The present loop compares a live child with each entry, so a destroyed entry never matches and stays. The new loop reads obj.transform on the entry itself, which would throw for a destroyed object. I skip those entries with Unity's bool test and leave them to Cleanup, so Remove neither throws nor takes over that job. The early return for a missing list or root stays as it is.

On the add side, the check belongs in one small private method that both walks call, because an object can arrive first through the single-tag overload and later through the array overload. A linear Contains is enough. A HashSet kept beside the list would make the lookup faster, but every method that shrinks the list would have to keep the two in step, which is precisely the kind of drift I am trying to remove. The cost is one list scan per matching object, not per visited object, so I accept it.

Skipping a repeat instead of moving the entry to the end matters for order. The first entry keeps its position, which is the position it has today after the first add. If a query settles ties by list order, the outcome for a given pair of objects probably does not change. Adding a root again after it has gained new children still works: the old ones are skipped and the new ones are appended.

Signatures stay the same and no caller has to be rewritten. From what I know of the program, SceneManager creates this component and calls Reset, while the two player controllers use the static helpers GetObjType and GetSitInChairPos, none of which this touches. The visible difference is in Remove: it now also drops nested objects, including ones listed through a separate add on a sub-root. Whether any caller counts on nested objects surviving a Remove still has to be checked, though I think it unlikely.

Several comments describe the old behaviour and become false, so they have to move with the code. The one about repeats in the single-tag walk goes, and so does the one in Remove about direct children and the last entry. The note on the break in the array walk also shifts its meaning, since the single entry is now guaranteed elsewhere and the break merely stops looking at further tags. The header should state the contract for adding and removing, because that is where a reader looks first.

Tests should run in play mode, so that Awake has created the list, and should pin down the pairing. One adds a root with a chair two levels down, removes the root, and expects a nearest query at the chair's position to return nothing. One adds the same root twice, removes it once, and expects the same. A third adds an outer root, removes a tagged chair that has a tagged child, and expects the outer chair to be found and the inner one gone. A last one destroys a listed object and checks that Remove on an unrelated root does not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of scene objects whose tags match a fixed tag table, filled by walking a root
  * object's descendants, and answers nearest-object queries over that list. Awake creates the list,
- * so it must run before anything is added; Remove, Cleanup and Reset shrink the list. Tag names
- * map to enum values by array index, with Non as the fallback.
+ * so it must run before anything is added. An object is listed once, however often it is added.
+ * Remove takes out the listed descendants of a root at any depth, Cleanup drops destroyed entries
+ * and Reset empties the list. Tag names map to enum values by array index, with Non as the
+ * fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,9 @@
         m_ObjectList = new List<GameObject>();
     }
 
+    // Lists the tagged descendants of map_obj, not map_obj itself. It may be called again for a root
+    // that has gained children: objects already listed keep their one entry and their place, and
+    // only the new ones are appended.
     public void AddObject( GameObject map_obj )
     {
         AddHasTag( map_obj, ObjTagNames );
@@ -57,13 +62,24 @@
             GameObject child = root_obj.transform.GetChild(i).gameObject;
             if (child.tag == tag)
             {
-                m_ObjectList.Add(child);
+                AddOnce(child);
             }
 
-            // The recursion scans descendants at any depth, and nothing checks for repeats, so
-            // adding the same root twice lists its objects twice.
+            // The recursion scans descendants at any depth, whether or not the child itself
+            // matched; Remove has to reach just as deep.
             AddHasTag( child, tag );
         }
+    }
+
+    // Both AddHasTag walks list their finds through here, so the list never holds an object twice
+    // and its order stays that of the first add.
+    void AddOnce( GameObject obj )
+    {
+        if( m_ObjectList.Contains( obj ) ) {
+            return;
+        }
+
+        m_ObjectList.Add( obj );
     }
 
     public void AddHasTag( GameObject root_obj, string[] tags )
@@ -74,9 +90,8 @@
             var child = root_obj.transform.GetChild(i).gameObject;
             foreach( var tag in tags ) {
                 if( child.tag == tag ) {
-                    m_ObjectList.Add(child);
-                    // The break adds a child only once, even if several tags in the array match
-                    // it.
+                    AddOnce(child);
+                    // One matching tag is enough, so the rest of the array need not be compared.
                     break;
                 }
             }
@@ -91,17 +106,22 @@
             return;
         }
 
-        // Only direct children are checked, not deeper descendants, and each child loses only its
-        // last list entry.
-        for( int i = root_object.transform.childCount - 1; i >= 0; --i )
+        // Undoes an add of the same root: every listed descendant goes, at any depth. The backward
+        // loop keeps indices valid after RemoveAt.
+        var root_tr = root_object.transform;
+        for( int i = m_ObjectList.Count - 1; i >= 0; --i )
         {
-            var child = root_object.transform.GetChild( i ).gameObject;
-            for( int j = m_ObjectList.Count - 1; j >= 0; --j )
-            {
-                if( child == m_ObjectList[j] ) {
-                    m_ObjectList.RemoveAt( j );
-                    break;
-                }
+            var obj = m_ObjectList[i];
+
+            // A destroyed entry has no transform to ask; Cleanup drops those.
+            if( !obj ) {
+                continue;
+            }
+
+            // IsChildOf is also true for the root itself. Adding a root never lists the root, so
+            // an entry it got from an add further up has to stay.
+            if( obj != root_object && obj.transform.IsChildOf( root_tr ) ) {
+                m_ObjectList.RemoveAt( i );
             }
         }
     }
